T53 print data comes out blank or partly blank with no hint as to why. When the document cannot be found, when the template type is not one of the four handled, or when the chain from the document to its client, organisation, department and responsible worker breaks, the result is quietly empty or holds nulls. A missing document date prints as 01 and 0001. Support staff then have to rebuild the lookups by hand to see which row is missing. Each of these cases should leave a warning that names the document and the link that failed. The printed data itself must stay exactly as it is today.

Today `GetTempladeData` reads the document by `uidoc`. If it finds none, it returns an empty `PrintDataWithTables` straight away. If it finds one, it follows `ParentUid` to `mgo_kli`, then `UidUl` to `mgo_ul`, then `UidUvd` to `mgo_uvd`, and finally picks a worker with tip 4 that is not archived. Each step is skipped when the previous one found nothing. The `?.` accesses then store null for `ulname` and `lrrfio` instead of throwing. After that a switch on `tipshablon` fills one of four slots, and a value other than 37, 39, 40 or 41 falls through and adds nothing. Every one of these fallbacks is deliberate and safe, but none of them leaves a trace. From the outside, a blank form looks the same whether the document id was wrong, a worker was archived, or the template was wired to the wrong data source.

The cause is simply that the method has no diagnostic output. I want warnings at the points where data goes missing: the early return, the first broken link in the chain, a null `datedoc`, and the switch falling through.

For the channel I am choosing `System.Diagnostics.Trace`. `DocPrintService` builds this class with only the context, through `new T53DataSource(_context)`. A logger parameter would change that constructor and pull in a logging library that this file does not use. `Trace.TraceWarning` needs nothing beyond a `using System.Diagnostics` line. Whatever listeners the host configures will pick it up, and with no listeners it is inert. The messages use format arguments, so nothing is built by hand.

For the chain, I report only the first broken link, with an `if`/`else if` ladder over `kli`, `ul`, `uvd` and `bellator`. Once one link is null, every later lookup was skipped, so reporting those too would only add noise. Each message gives the key that failed to match (`doc.ParentUid`, `kli.UidUl`, `ul.UidUvd`) and says which fields stay null. A missing `kli` or `ul` leaves both `ulname` and `lrrfio` null. A missing `uvd` or worker leaves only `lrrfio` null, because `ul` was found.

The worker step is the one most likely to need investigation. Rows can exist and still all be filtered out by `tip == 4 && arc != true`. I therefore split the query and keep the `ToList()` result in a local `workers`, then run the same `FirstOrDefault` predicate on it through `workers?.`. The rows fetched, their order and the chosen worker are exactly as before. The only difference is that the count is available for the message. I also extend the comment above so it explains why the list is kept.

The early return gets braces and a warning naming `uidoc` and the template type. There I read `shablons?.tipshablon` rather than `shablons.tipshablon`. Today a null `shablons` with a missing document returns quietly, and I do not want the new diagnostic to turn that into a `NullReferenceException`. In the `default` branch of the switch, `shablons` has already been dereferenced by the switch itself, so plain access is fine.

The `datedoc` warning sits right after the document is found. The existing comment in the switch already explains that a null date becomes DateTime's default, giving 01 and 0001. That is exactly the sort of thing that is only noticed on paper, so it deserves one line in the trace. I trace it whatever `tipshablon` is. The chain warnings are traced for any `tipshablon` too, since the lookups run before the switch. I accept that, because the lookups happen either way.

The new `default:` case only traces and breaks, so an unhandled type still adds no keys. I update the comment before `return result` so it says that a warning has been traced. I also extend the header comment to list the reported conditions, so neither comment is left stale.

Two examples. Take a document that is found, has a null `datedoc` and uses `tipshablon` 38. Today the result is empty and nothing else happens. After the change the result is still empty, and two warnings appear: one saying the day and year fall back to 01 and 0001, and one saying tipshablon 38 is not handled (expected 37, 39, 40 or 41). Next take `tipshablon` 37 where `kli`, `ul` and `uvd` all resolve, but the three workers under that `UidUvd` are either archived or not tip 4. Today `lrrfio1` is null and slots 2 to 4 are empty strings. After the change the data is identical, and one warning says none of 3 mgo_workers rows for that UidUvd has tip 4 and is not archived.

A test should attach a capturing `TraceListener` to `Trace.Listeners` and check several things. The returned `CommonData` must be unchanged in every case. A missing `kli` must produce exactly one chain warning, and not also warnings for `ul`, `uvd` or the worker. The worker message must carry the right row count. A null `shablons` with an unknown `uidoc` must still return an empty result without throwing. The handled cases 37, 39, 40 and 41, given a full chain and a set date, should trace nothing.

@@ -4,10 +4,12 @@
  * mgo_uvd to a non-archived mgo_workers row with tip 4. The template's tipshablon picks which one
  * of four numbered key groups (suffixes 1 to 4) receives the document's series, number, names and
  * date. The other three groups are set to empty strings. Any tipshablon other than 37, 39, 40 and
- * 41 adds no keys to CommonData.
+ * 41 adds no keys to CommonData. A missing document, a break in the lookup chain, a missing
+ * datedoc and an unhandled tipshablon are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
@@ -42,7 +44,17 @@
             // returns. If there is none, doc is null and the method returns early below.
             var doc = _context.mgo_doc.AsNoTracking().FirstOrDefault(k => k.uidoc == uidoc);
             if (doc == null)
+            {
+                Trace.TraceWarning("T53DataSource: document {0} not found, template type {1} gets no data.",
+                    uidoc, shablons?.tipshablon);
                 return result;
+            }
+
+            // A null datedoc does not stop printing, but the date fields then show 01 and 0001,
+            // so it is reported here once instead of being noticed on paper.
+            if (doc.datedoc == null)
+                Trace.TraceWarning("T53DataSource: document {0} has no datedoc; day and year fall back to 01 and 0001.",
+                    uidoc);
 
             // Each later lookup runs only if the previous one found a row. A break anywhere in the
             // chain leaves the rest null, and the fields that depend on them are stored as null
@@ -53,9 +65,24 @@
             // The UidUvd filter runs in the query, while the tip and arc test runs in memory after
             // ToList. Because arc != true lets both false and null through, only rows explicitly
             // marked archived are skipped. If several workers match, the first in returned order
-            // is used.
-            var bellator = uvd == null ? null : _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd)
-                .ToList().FirstOrDefault(s => s.tip == 4 && s.arc != true);
+            // is used. The loaded list is kept so a miss can report how many rows were looked at.
+            var workers = uvd == null ? null : _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd)
+                .ToList();
+            var bellator = workers?.FirstOrDefault(s => s.tip == 4 && s.arc != true);
+
+            // Only the first broken link is reported, since every later lookup was skipped.
+            if (kli == null)
+                Trace.TraceWarning("T53DataSource: document {0}: no mgo_kli row for ParentUid {1}; ulname and lrrfio stay null.",
+                    uidoc, doc.ParentUid);
+            else if (ul == null)
+                Trace.TraceWarning("T53DataSource: document {0}: no mgo_ul row for UidUl {1}; ulname and lrrfio stay null.",
+                    uidoc, kli.UidUl);
+            else if (uvd == null)
+                Trace.TraceWarning("T53DataSource: document {0}: no mgo_uvd row for UidUvd {1}; lrrfio stays null.",
+                    uidoc, ul.UidUvd);
+            else if (bellator == null)
+                Trace.TraceWarning("T53DataSource: document {0}: none of {1} mgo_workers rows for UidUvd {2} has tip 4 and is not archived; lrrfio stays null.",
+                    uidoc, workers.Count, uvd.UidUvd);
             // Each handled case writes the same eight fields into exactly one slot and empties the
             // other three, so all 32 keys are present for a handled value.
             switch (shablons.tipshablon)
@@ -209,10 +236,16 @@
                     result.CommonData["m4"] = doc.datedoc.GetValueOrDefault().GetRusMonthStr();
                     result.CommonData["y4"] = doc.datedoc.GetValueOrDefault().ToString("yyyy");
                     break;
+                // Any other template type fills nothing; this is reported so that a template wired
+                // to this data source by mistake does not print silently blank.
+                default:
+                    Trace.TraceWarning("T53DataSource: tipshablon {0} is not handled (expected 37, 39, 40 or 41); document {1} gets no data.",
+                        shablons.tipshablon, uidoc);
+                    break;
             }
 
-            // Also reached when tipshablon matches no case, in which case the result is returned
-            // with no keys added.
+            // Also reached when tipshablon matches no case, in which case a warning has been
+            // traced and the result is returned with no keys added.
             return result;
         }
     }
